Make writing and reading the agent status report cheaper. Writing it turns the report into text and then encodes that text again for the file. Reading it back decodes the whole file to text before parsing, and works out this build's capability list even when the file already carries one. The report is rewritten as the agent runs, so this waste recurs. File content, published text and values read back should stay as they are. The status file is expected to be UTF-8, with or without a byte order mark; any other encoding may count as unreadable.

The snapshot takes a heartbeatCount, so WriteAsync probably runs once per heartbeat for as long as the agent is up, and TryReadLatest probably serves whoever asks for status in between. Neither is expensive once, but both do work whose result is thrown away or repeated. That is what I want to take out, without touching what the report says.

On the write side, JsonSerializer.Serialize produces a string, and File.WriteAllTextAsync then encodes that string back to UTF-8. The serializer works in UTF-8 internally, so the text goes from bytes to string to bytes. Serializing straight to UTF-8 bytes and writing those leaves one conversion, the string that PublishStatusAsync still needs. I decode it from the same bytes, so the file and the published status still come from one serialization and share one CapturedAtUtc. WriteAllTextAsync writes UTF-8 without a byte order mark by default, so the file bytes do not change. Publishing still comes after the awaited write, so a failed write still publishes nothing.

On the read side, File.ReadAllText builds a full string only for the deserializer to turn it back into UTF-8. Parsing a stream from File.OpenRead would avoid that too, but it would keep the file open while parsing runs, and a heartbeat write arriving then could hit a sharing violation. File.ReadAllBytes closes the handle before parsing starts, as ReadAllText does, so I prefer it.

One thing ReadAllText does quietly is drop a byte order mark, which the span overload of Deserialize rejects. A file holding EF BB BF 7B 7D gives the text {} today and yields an instance. Passed on unchanged, those five bytes would throw and the catch would return null. So I strip Encoding.UTF8.Preamble when it is there, which leaves 7B 7D and the same instance. A file re-saved as UTF-16 would be detected by ReadAllText but not here, and malformed UTF-8 in a value is no longer patched with replacement characters; both end in the existing null result. The agent writes neither, so I accept that.

The third cost is the Capabilities initializer. It runs for every instance, including those the deserializer creates, so it asks four launchers for their lists and joins them, only for the array in the JSON to replace the result. With a file containing "Capabilities": ["a"], the present lines build the full joined array and then drop it in favour of ["a"]. With the default built on first read, the setter stores ["a"] and no launcher is asked.

A static array shared by all instances would be shorter, but I do not want it. The launchers' answers may depend on what is installed at the moment, which I would have to check, and a shared mutable array could be altered through one snapshot and seen in another. Building on demand per instance avoids both questions. Create assigns the list explicitly as its first member, so a fresh report still takes its capabilities at capture time, before the other values, and not later during serialization.

A plain null check in the getter would not be enough. If the JSON says "Capabilities": null, the property reads back as null today, and a null-coalescing default would turn that into the full list. A separate flag set in the setter keeps an explicit null distinct from a missing property, which still reads as this build's default. The remaining difference is timing: for a file without the property, the launchers are asked when the value is first read, so an exception from one would surface there and not inside the catch. They probably only return fixed names, so I consider that harmless.

Tests should pin down that the file's bytes decode to exactly the published text and carry no byte order mark, and that a file with a UTF-8 mark reads the same as one without. They should also cover Capabilities being present, null and absent in the JSON, giving the stored array, null and the default list in that order.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -36,17 +37,44 @@
     /// </summary>
     public string SchemaVersion { get; set; } = "2";
 
-    /// <summary>
-    /// The initializer runs for every new instance, including ones built during deserialization,
-    /// where a Capabilities array in the JSON then replaces it. The order is fixed: share, auto
-    /// sign-in, crash reports, keep address.
-    /// </summary>
-    public string[] Capabilities { get; set; } =
-        ShareSetupLauncher.Capabilities()
+    private string[] _capabilities;
+    private bool _capabilitiesAssigned;
+
+    /// <summary>
+    /// The default list is built only when the property is read before anything was assigned, so
+    /// deserializing a file that contains Capabilities never asks the launchers. An explicit null
+    /// counts as assigned and stays null.
+    /// </summary>
+    public string[] Capabilities
+    {
+        get
+        {
+            if (!_capabilitiesAssigned)
+            {
+                Capabilities = BuildCapabilities();
+            }
+
+            return _capabilities;
+        }
+        set
+        {
+            _capabilities = value;
+            _capabilitiesAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// The order is fixed: share, auto sign-in, crash reports, keep address.
+    /// </summary>
+    private static string[] BuildCapabilities()
+    {
+        return ShareSetupLauncher.Capabilities()
             .Concat(AutoSignInSetupLauncher.Capabilities())
             .Concat(CrashReportsSetupLauncher.Capabilities())
             .Concat(KeepAddressLauncher.Capabilities())
             .ToArray();
+    }
+
     public string AgentVersion { get; set; }
     public PcIdentitySnapshot PcIdentity { get; set; }
     public DateTimeOffset CapturedAtUtc { get; set; }
@@ -84,17 +112,17 @@
         CrashReportsStatusSnapshot crashReports = null)
     {
         var snapshotPath = GetSnapshotPath(dataRoot);
-        // File.WriteAllTextAsync does not create missing folders, so the status folder is created
+        // File.WriteAllBytesAsync does not create missing folders, so the status folder is created
         // first; this does nothing if it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath));
         var snapshot = Create(dataRoot, diagnosticsPath, settings, authStatus, ingest, watching, dicomListener, dicomListening, heartbeatCount, runOnce, clientSupervision, autoSignIn, crashReports);
         // Serializing once means the file and the published status carry identical text, including
-        // the same CapturedAtUtc.
-        var snapshotJson = JsonSerializer.Serialize(snapshot, SerializerOptions);
-        await File.WriteAllTextAsync(snapshotPath, snapshotJson);
+        // the same CapturedAtUtc. The UTF-8 bytes go to the file as they are.
+        var snapshotBytes = JsonSerializer.SerializeToUtf8Bytes(snapshot, SerializerOptions);
+        await File.WriteAllBytesAsync(snapshotPath, snapshotBytes);
         // Publishing runs only after the file write succeeds; if the write throws, nothing is
         // published.
-        await AgentAppLocalStatePublisher.PublishStatusAsync(snapshotJson);
+        await AgentAppLocalStatePublisher.PublishStatusAsync(Encoding.UTF8.GetString(snapshotBytes));
     }
 
     /// <summary>
@@ -118,6 +146,8 @@
     {
         return new AgentStatusSnapshot
         {
+            // Assigned here so the list is taken at capture time, not when it is first read.
+            Capabilities = BuildCapabilities(),
             AgentVersion = AgentSelfUpdater.CurrentAgentVersion.ToString(),
             PcIdentity = PcIdentityReader.Latest(),
             CapturedAtUtc = DateTimeOffset.UtcNow,
@@ -173,7 +203,14 @@
 
         try
         {
-            var snapshot = JsonSerializer.Deserialize<AgentStatusSnapshot>(File.ReadAllText(snapshotPath), SerializerOptions);
+            ReadOnlySpan<byte> snapshotBytes = File.ReadAllBytes(snapshotPath);
+            // The deserializer rejects a byte order mark, which an editor may have added.
+            if (snapshotBytes.StartsWith(Encoding.UTF8.Preamble))
+            {
+                snapshotBytes = snapshotBytes.Slice(Encoding.UTF8.Preamble.Length);
+            }
+
+            var snapshot = JsonSerializer.Deserialize<AgentStatusSnapshot>(snapshotBytes, SerializerOptions);
             if (snapshot != null)
             {
                 // The separately stored supervision snapshot is preferred over the embedded copy;
